When the server answers one of the title scene's startup requests with an error, the startup stops there for good. The loading UI stays up, no touch prompt comes, and the only way out is to restart the game.

A failed request should not strand the player. If registering the Facebook ID fails, offer the login choice again so the player can retry or go on without it. If the user info, area info or quest request fails, try it again unattended a few times with a short wait, then let the player retry by touching the screen. Successful startup must behave as it does today.

The title scene is a chain in which each response handler starts the next request. Four handlers take part: RecvFacebookPacket, RecvUserInfoPacket, RecvAreaInfoPacket and RecvQuestPacket. Each opens with the same test, error != Errors.ERROR_NONE, and on an error each simply returns. Since the handler is the only thing that moves the chain on, returning there means nothing further happens. The header comment even states it: a failed server response ends the chain at that step.

For the player this is a dead end. The quest step is what calls DeleteLoading, and the header says the touch prompt follows once the loading UI gives way. Any earlier failure therefore leaves m_TouchScreen false, and Update does nothing with a click while that flag is false. One bad answer during a weak connection is enough to freeze the title until the app is restarted.

The four steps are not alike, so I do not want one treatment for all of them. User info, area info and quests are things the game needs before it can go on, and by their names they are probably plain reads, so sending them again is the natural answer. Registering a Facebook ID is optional, because the header says the chain continues whichever way login goes. It may also be refused for a lasting reason, and repeating it blindly could hold the player at a step they are free to skip.

So for RecvFacebookPacket I show the FB_LOGIN confirm box, with FacebookJoin and FacebookDonotJoin as its two answers. By their names these are the retry and the decline, and declining has to lead to the user info step for the chain to go on. I would rather ask than continue silently without Facebook, because a player who chose to log in should know that it did not take.

For the other three I add one small routine, StepFailed, which receives the step to run again. Passing the sending method itself, such as SendAreaInfoPacket, is better than keeping the old Request object, because the sending method builds a fresh request and makes whatever checks it normally makes. It also means the retry enters the chain at exactly the point that failed, so earlier steps are not repeated.

The first failures are handled without the player. AUTO_RESEND_MAX is 3 and RESEND_WAIT is one second, multiplied by the number of failures so far, so the waits are one, two and three seconds. A short network hiccup is then invisible apart from a slightly longer load. The growing wait keeps a struggling server from being hit in a tight loop, which an immediate resend from inside the handler would risk.

After the fourth failure in a row I stop sending and wait for the player. Retrying forever in the background would look no different from today's freeze, and would keep traffic going from a device nobody is watching. Reloading the whole title scene is another possibility, but it would throw away the finished steps, and with a server that stays down it would turn into a loop of reloads.

The waiting state needs some text on screen. A new localised message would need an entry in the message data, which is outside this class, so I reuse the TOUCH_SCREEN message as the title of the loading UI. It says what the player has to do, and it is presumably translated already since the name matches the touch prompt. The step is kept in m_TouchStep, and Update looks at it first when a click arrives.

That click must not be mistaken for the one that leaves the scene. Update returns right after ResendTouchedStep, and m_TouchScreen is not involved at all. ResendTouchedStep clears m_TouchStep before running the step, so a second quick tap finds nothing waiting and cannot send the request twice. It also blanks the title, because leaving the touch message up while the request is under way would invite more tapping.

Take an area info response with an error followed by a good one. Under the present lines RecvAreaInfoPacket returns on the first answer and SendQuestPacket never runs. Under the new lines m_FailCount goes from 0 to 1, SendAreaInfoPacket runs again after one second, and the good answer sets the count back to 0 and goes on to SendQuestPacket. The player sees only a short delay.

Now take a quest request that fails every time. Today the first error is the end. With the new behaviour failures one, two and three schedule resends after one, two and three seconds, and the fourth takes m_FailCount to 4, which is above the limit, so m_TouchStep holds SendQuestPacket and the title asks for a touch. A touch sets the count to 0 and sends again, with three more unattended resends available if that one fails too.

Resetting the count on success matters because the three steps share it. Without that, two failures in the user info step would leave only one automatic resend for the area step. Each of the three handlers therefore sets m_FailCount to 0 once it is past the error test. The Facebook handler does not touch the count, since it never goes through StepFailed. On a first-time success every handler still does the same calls in the same order as before.

Two things still have to be checked outside this class. The request layer may show an error box of its own for some errors, and a tap on such a box would also count as the retry touch; that is probably harmless, but worth seeing on a device. Some errors may also be permanent, such as a rejected session, and for those the retry will just fail again, which is still no worse than the present freeze. The wait uses WaitForSeconds, so it follows the time scale, which is probably normal on the title scene.

A test should pin down the sequence for each of the three steps: an error leads to exactly one resend per wait, a fourth error in a row sends nothing until a click, and one click sends exactly one request. It should also confirm that a click during an automatic wait does nothing, that a success in between restores the full number of resends, and that a failed Facebook registration shows the login choice without sending the user info request. The header comment and the summary on m_TouchScreen both describe the old behaviour, so I correct them along with the code.

@@ -4,10 +4,12 @@
  * notices are checked, the loading UI is created and the Facebook login choice is offered.
  * Whichever way login goes, the user info, area info and quest requests follow in turn; the last
  * two are skipped when the stored hash matches. Finally the loading UI gives way to a touch
- * prompt, and only then does Update accept a click to move on. A failed server response ends the
- * chain at that step.
+ * prompt, and only then does Update accept a click to move on. A failed Facebook registration
+ * offers the login choice again. A failed user info, area info or quest request is sent again a
+ * few times by itself; after that it waits for the player to touch the screen and is sent again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TitleManager : MonoBehaviour {
@@ -36,9 +38,25 @@
 
     private StaticData m_StaticData;
     /// <summary>
-    /// Set only by CreateTouchScreen; until then Update ignores clicks.
+    /// Set only by CreateTouchScreen; until then a click in Update never leaves the title scene.
     /// </summary>
     private bool m_TouchScreen = false;
+    /// <summary>
+    /// How many failures in a row are answered by sending the step again without the player.
+    /// </summary>
+    private const int AUTO_RESEND_MAX = 3;
+    /// <summary>
+    /// Seconds to wait before a resend, multiplied by the number of failures so far.
+    /// </summary>
+    private const float RESEND_WAIT = 1.0f;
+    /// <summary>
+    /// Failures in a row of the current step. A successful response or a retry touch resets it.
+    /// </summary>
+    private int m_FailCount = 0;
+    /// <summary>
+    /// The failed step that runs again on the next click, or null when none is waiting.
+    /// </summary>
+    private System.Action m_TouchStep = null;
     private ModelManager m_Model;
     /// <summary>
     /// Created in DoneCheckTWNotice and used for status text by the later request steps, so those
@@ -104,6 +122,13 @@
     void Update () {
         if(Input.GetMouseButtonDown(0))
         {
+            // A failed step that used up its automatic resends takes the click first.
+            if (m_TouchStep != null)
+            {
+                ResendTouchedStep();
+                return;
+            }
+
             if (m_TouchScreen) 
             {
                 // New players go to the intro scene, others straight to the world scene.
@@ -284,6 +309,9 @@
     {
         if (error != Errors.ERROR_NONE)
         {
+            // Facebook is optional, so the player chooses between another try and going on
+            // without it, as after a failed login.
+            GameExtern.ConfirmBox(Extern.GetMsg("FB_LOGIN"), FacebookJoin, FacebookDonotJoin);
             return;
         }
 		SendUserInfoPacket ();
@@ -309,8 +337,12 @@
     {
         if (error != Errors.ERROR_NONE)
         {
+            // Only the request is repeated; the Facebook steps before it are not.
+            StepFailed(SendUserInfoPacket);
             return;
         }
+        m_FailCount = 0;
+
         // The server hashes are stored so the next steps can compare them with local ones.
         LocalData.GetInstance().SetServerHashs(response["hash"]);
         SendAreaInfoPacket();
@@ -346,8 +378,11 @@
     {
         if (error != Errors.ERROR_NONE)
         {
+            StepFailed(SendAreaInfoPacket);
             return;
         }
+        m_FailCount = 0;
+
         SendQuestPacket();
     }
 
@@ -373,9 +408,62 @@
     {
         if (error != Errors.ERROR_NONE)
         {
+            StepFailed(SendQuestPacket);
             return;
         }
+        m_FailCount = 0;
+
         DeleteLoading();
+    }
+
+    /// <summary>
+    /// Keeps the chain alive after a failed response. The first AUTO_RESEND_MAX failures in a row
+    /// run the step again after a growing wait; the next one leaves the retry to the player.
+    /// </summary>
+    void StepFailed(System.Action step)
+    {
+        m_FailCount++;
+
+        if (m_FailCount <= AUTO_RESEND_MAX)
+        {
+            StartCoroutine(ResendStep(step, RESEND_WAIT * m_FailCount));
+        }
+        else
+        {
+            WaitTouchForStep(step);
+        }
+    }
+
+    IEnumerator ResendStep(System.Action step, float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        step();
+    }
+
+    /// <summary>
+    /// Parks the step until the next click. The loading UI is still up at this point, so its
+    /// title carries the request to touch the screen.
+    /// </summary>
+    void WaitTouchForStep(System.Action step)
+    {
+        m_TouchStep = step;
+        m_Loading.SetTitle(Extern.GetMsg("TOUCH_SCREEN"));
+    }
+
+    /// <summary>
+    /// Called from Update when the player touches the screen while a failed step is waiting.
+    /// </summary>
+    void ResendTouchedStep()
+    {
+        // Cleared before the step runs, so that a second quick click cannot send it twice.
+        System.Action step = m_TouchStep;
+        m_TouchStep = null;
+        // The player's retry gets the full number of automatic resends again.
+        m_FailCount = 0;
+
+        // Not every step sets a title, so the touch message is removed here.
+        m_Loading.SetTitle(string.Empty);
+        step();
     }
 
     void CreateLoading()
